The caption of a check box, a radio button or a bulleted list item exists only as a mixed list of runs, line breaks and hyperlinks. Code that needs the wording itself, for a screen reader name or a message, has to walk that list and know every item type. Let the wording of a text block, of a hyperlink, and of those three controls be read directly as one tidy line: a line break separates words, stray white space is collapsed, and a missing caption reads as empty. Existing members and screen XML must stay as they are.

TextBlock is the file's way of holding formatted text. Its ItemsList takes Run, LineBreak and Hyperlink objects in document order, and Items returns the same objects as an array. That suits painting, where each item becomes its own inline element. It does not suit anyone who only wants to know what the text says, because both members hand back plain objects and leave all the type tests to the reader.

The awkwardness carries over to the controls that use it. CheckBox, RadioButton and ListItem each expose a TextBlock property and nothing that gives the caption as a string. Someone who wants an accessible name for a check box must first test TextBlock for null, then loop over the items, then know that a Run keeps its words in Text while a Hyperlink keeps them in a list called TextList. That knowledge belongs next to these classes, not in each consumer.

The list box painter already sets an automation id built from CoreControlId, so the program does care about automation properties. An id identifies a control, though, and says nothing a person can listen to. A readable caption is the natural companion, and the screen model is the one place that has all the pieces for it.

I want one read-only string property, PlainText, with the same name on TextBlock, Hyperlink, CheckBox, RadioButton and ListItem. For the three controls it simply passes on what the text block says. I mark each of them XmlIgnore, as Items already is, so they play no part in reading or writing a screen. No attribute or element is introduced, and the existing properties keep their declarations.

The simplest approach would be to concatenate the strings and stop there. I don't think that is good enough. Screen text is authored in XML, so a run can easily carry a newline and some indentation, and a line break has no characters of its own. Raw concatenation would leave gaps in the first case and glue words together in the second. The result has to be a single clean line to be useful as a name.

So I gather the characters through a small internal helper, PlainTextBuilder. It remembers that a space is due rather than writing one at once, and it writes that space only when a visible character follows. Several white space characters in a row therefore give one space, and trailing white space never reaches the output. Leading white space is dropped because a space only becomes due once something has been gathered. A line break uses the same mechanism, so a break next to a space still yields one space.

Take a check box whose text block holds a Run with "I sold my home", a LineBreak, and a Hyperlink whose TextList is "Learn" and " more". Today Items gives an array of three objects, and the check box itself offers nothing beyond its TextBlock. With the change, PlainText on the check box gives "I sold my home Learn more". The break supplies the space before "Learn", and the second part of the link brings its own.

A second example shows the tidying. Suppose one Run holds "Choose one:" followed by a newline and six spaces, and the next Run holds " Yes ". Joined raw, those would keep the newline and all the padding. PlainText gives "Choose one: Yes", because the pending space survives from one run to the next and is written only once, before the Y. The final space is left pending and never appears.

Adjacent runs must not get a space that nobody wrote. Authors split a word or a phrase into runs to style part of it, so "re" and "fund" in two runs should read "refund". The helper adds nothing between items on its own, which gives exactly that. I treat the parts of a hyperlink's TextList the same way. If the painter happens to separate those parts when it draws them, this choice should be looked at again; that still has to be checked.

The hyperlink needs some care. It would be tempting for TextBlock to append the link's PlainText, but that string has already lost the white space at its ends. A run "see" followed by a link reading " this page" would then come out as "seethis page". For that reason Hyperlink has an internal AppendTo that feeds its raw parts into a builder, and both its own PlainText and the text block go through it. The link alone reads "this page", and the whole block reads "see this page".

An empty run is an ordinary case, since its Text can be null when the element has no content. Append treats null as no characters, so such a run neither fails nor adds a gap. An object in ItemsList that is none of the three known types is skipped. The XML mapping admits only those three, so this could only arise from a list filled by hand, and there is no wording to take from an unknown object.

On the controls, a null TextBlock gives an empty string. The property has no initializer, so a check box without a caption element really does have null there, and a caller asking for the caption should not have to repeat that test. I choose empty over null because a control without wording is a normal state, and an empty text block also gives an empty string, so the two cases read alike.

I leave landing table rows out of this. A row carries other descriptive fields besides its text block, and deciding which of them names the row is a separate question. Its TextBlock gains the new property anyway, so code that wants only that part can read it. I also compute the string on every read instead of storing it, because ItemsList is a mutable public list and a stored copy could go stale.

Tests should pin down the joined example with a break and a link, the whitespace example with its exact result, "re" plus "fund" staying one word, and a link with leading white space after a run. They should also cover a null run text, a text block with only a line break, which must give an empty string, and each of the three controls without a TextBlock. One more useful check serializes a check box and confirms that no PlainText element or attribute appears in the XML.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Intuit.Dalvevik.Wte.Service.Interview.Screens
@@ -25,6 +26,48 @@
         public string Field { get; set; }
     }
 
+    /// <summary>
+    /// Gathers wording into one line: each stretch of white space becomes a single space,
+    /// and none is left at either end.
+    /// </summary>
+    internal class PlainTextBuilder
+    {
+        private readonly StringBuilder myText = new StringBuilder();
+        private bool myHasPendingSpace;
+
+        /// <summary>Adds wording; null adds nothing.</summary>
+        public void Append(string wording)
+        {
+            foreach (char c in wording ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    AppendBreak();
+                }
+                else
+                {
+                    if (myHasPendingSpace)
+                    {
+                        myText.Append(' ');
+                        myHasPendingSpace = false;
+                    }
+                    myText.Append(c);
+                }
+            }
+        }
+
+        /// <summary>Keeps what follows apart from what has been gathered so far.</summary>
+        public void AppendBreak()
+        {
+            myHasPendingSpace = myText.Length > 0;
+        }
+
+        public override string ToString()
+        {
+            return myText.ToString();
+        }
+    }
+
     /// <summary>Text made of runs, line breaks and hyperlinks.</summary>
     public class TextBlock
     {
@@ -38,6 +81,34 @@
         public object[] Items
         {
             get { return ItemsList.ToArray(); }
+        }
+
+        /// <summary>The wording of the items on one line; a line break counts as a space.</summary>
+        [XmlIgnore]
+        public string PlainText
+        {
+            get
+            {
+                PlainTextBuilder text = new PlainTextBuilder();
+                foreach (object item in ItemsList)
+                {
+                    Run run = item as Run;
+                    Hyperlink link = item as Hyperlink;
+                    if (run != null)
+                    {
+                        text.Append(run.Text);
+                    }
+                    else if (link != null)
+                    {
+                        link.AppendTo(text);
+                    }
+                    else if (item is LineBreak)
+                    {
+                        text.AppendBreak();
+                    }
+                }
+                return text.ToString();
+            }
         }
 
         [XmlAttribute]
@@ -85,6 +156,27 @@
         public string Style { get; set; }
         [XmlElement("Text")]
         public List<string> TextList { get; set; } = new List<string>();
+
+        /// <summary>The wording of the link on one line.</summary>
+        [XmlIgnore]
+        public string PlainText
+        {
+            get
+            {
+                PlainTextBuilder text = new PlainTextBuilder();
+                AppendTo(text);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>Adds the parts untrimmed, so that white space at their ends still separates words.</summary>
+        internal void AppendTo(PlainTextBuilder text)
+        {
+            foreach (string part in TextList)
+            {
+                text.Append(part);
+            }
+        }
     }
 
     /// <summary>What a text box takes.</summary>
@@ -130,6 +222,13 @@
     public class CheckBox : EngineControl
     {
         public TextBlock TextBlock { get; set; }
+
+        /// <summary>The caption on one line; empty without a text block.</summary>
+        [XmlIgnore]
+        public string PlainText
+        {
+            get { return TextBlock == null ? string.Empty : TextBlock.PlainText; }
+        }
     }
 
     public class RadioButton : EngineControl
@@ -139,6 +238,13 @@
         [XmlAttribute]
         public string GroupName { get; set; }
         public TextBlock TextBlock { get; set; }
+
+        /// <summary>The caption on one line; empty without a text block.</summary>
+        [XmlIgnore]
+        public string PlainText
+        {
+            get { return TextBlock == null ? string.Empty : TextBlock.PlainText; }
+        }
     }
 
     /// <summary>How the buttons of a radio group are laid out.</summary>
@@ -414,6 +520,13 @@
     public class ListItem
     {
         public TextBlock TextBlock { get; set; }
+
+        /// <summary>The wording of the item on one line; empty without a text block.</summary>
+        [XmlIgnore]
+        public string PlainText
+        {
+            get { return TextBlock == null ? string.Empty : TextBlock.PlainText; }
+        }
     }
 
     /// <summary>Web content hosted in a screen.</summary>
